A stored match between a video file name and its media details can be wrong, and today the only way to drop it is to clear every match at once. Callers should be able to forget the match for one file name, in memory and in the stored table, leaving all others alone, and be told whether anything was forgotten. Database errors should be logged.

The header comment sums up the present situation: Record adds or refreshes a pair, and the only removal is RemoveAll, which empties both memory and table. So a pair can be overwritten or everything can be lost, with nothing in between. Video looks up its details through Find with its FileName, so a wrong pair probably keeps sending that video to the wrong details until something records a better one. Clearing the whole cache to get rid of one bad match throws away every good one too.

I want a Remove method that takes the file name, since that is the key of the mapping and what Video already passes to Find. It has to act on both stores. If it only dropped the memory entry, the row would come back the next time Restore loads the table. If it only deleted the row, Find would go on answering from memory, and Record, which writes only when a pair is new or changed, would take the same pair as unchanged and never store it again.

The order matters as well. I delete from the table first and take the entry out of the dictionary only once that has succeeded. If the database call throws, the error is logged, the result is false and the memory entry stays, so the caller is not told that a pair is gone when it would return later. The table delete runs even when memory holds nothing, because Restore may not have run yet, and CreateTable goes first so that a fresh database counts as nothing to delete and not as an error. The delete matches on a FileName column; I take that from the entity's property name, and it still has to be checked that the entity does not map it to another column. The connection is released after the try block, just as the method above does it.

Take a cache and table holding "a.mkv" with "tt0000001" and "b.mkv" with "tt0000002". Today, getting rid of the first means RemoveAll, after which Find gives null for both. With Remove("a.mkv") the result is true, Find("a.mkv") gives null and Find("b.mkv") still gives its record. A second Remove("a.mkv") finds neither row nor entry and returns false. A null name also returns false before any connection is opened, because TryRemove would throw on a null key.

A test should pin down those results, that a removed pair stays gone after Restore, that a row is deleted when memory is empty, and that recording the same pair after removal stores it again. The new code leaves HasLoaded alone, which is right because the remaining pairs are still loaded and CacheUtilities checks that flag around Restore. A Record for the same name running at the same moment could still slip between the two steps; I accept that for a single explicit removal. Existing callers need no change, and the header comment has to mention the new operation.

@@ -2,8 +2,9 @@
  * Maps a video file name to the id of its media details, holding the pairs in a process-wide
  * ConcurrentDictionary and storing them in the FileNameToMediaDetailsRecords table. Restore loads
  * the table into memory. Record adds or refreshes a pair and writes it to the database only when
- * it is new or changed. Find and Any answer from memory alone, and RemoveAll empties both memory
- * and table and logs, rather than hides, database errors.
+ * it is new or changed. Find and Any answer from memory alone. Remove drops the pair of a single
+ * file name and RemoveAll empties everything, both in memory and table, and both log, rather than
+ * hide, database errors.
  */
 using Put.Io.Client.Android.Code.Classes.Entities;
 using SQLite;
@@ -88,6 +89,42 @@
             connectionWrapper?.Release();
         }
 
+        public bool Remove(string fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            var removed = false;
+            ConnectionWrapper connectionWrapper = null;
+            try
+            {
+                connectionWrapper = DatabaseConnectionManager.GetConnection();
+                var connection = connectionWrapper.Connection;
+
+                // Restore may not have run yet, so the table can still be missing.
+                connection.CreateTable<FileNameToMediaDetailsRecords>();
+
+                var deletedRows = connection.Execute(
+                    "DELETE FROM FileNameToMediaDetailsRecords WHERE FileName = ?", fileName);
+
+                // Memory is touched only after the delete has succeeded, so a failed delete does
+                // not hide a pair that the next Restore would bring back.
+                FileNameToMediaDetailsRecords removedRecord;
+                removed = _cache.TryRemove(fileName, out removedRecord) || deletedRows > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(
+                    "An unexpected error was thrown attempting to delete a FileNameToMediaDetailsRecords entry.",
+                    ex);
+            }
+
+            connectionWrapper?.Release();
+            return removed;
+        }
+
         public FileNameToMediaDetailsRecords Record(Video video, MediaDetails item,
             ConnectionWrapper sentConnectionWrapper = null)
         {
